On the card recycling rows, choosing how many duplicates to recycle is slow when a card has many of them. The plus and minus buttons move the selection by one card per press, however long the button stays down, and the only shortcut selects everything. Picking twelve out of thirty takes twelve presses.

Pressing and holding plus or minus should keep changing the selection, speeding up as it goes, until the player lets go or the limit is reached. A quick tap must still move it by exactly one, and letting go after a hold must not add another. Star totals must stay correct throughout.

The row keeps a selection counter between 0 and the number of duplicates, and the plus and minus methods are the fine control over it. IncreaseCount checks that _currentCount is below _count, adds one and refreshes the text. Nothing in Init listens for how long a button is down. The buttons are probably wired in the prefab so that a click calls these methods, and a click is a single event on release, whether the press lasts a tenth of a second or three seconds.

That leaves a gap between two extremes. The player can step by one, or use add-all and take everything. With _count at 30 and three stars per card, selecting twelve cards means twelve separate presses, each reporting 3 through the callback for a total of 36. Going to the top and coming back down would take eighteen presses on minus instead. The need grows with the number of duplicates, which is exactly the situation a recycling screen exists for.

I want the hold to reuse the existing single step and not compute a jump of its own. If each repeat calls IncreaseCount or DecreaseCount, the bounds, the counter text, the star callback and the button state all follow the path a tap already takes. A separate bulk amount would need its own clamping and its own signed report. It also keeps the screen's side simple: it passes AddCardCount in one case and null in another, and both keep working because the row simply reports more often.

To detect a hold I need pointer down and pointer up on the button itself. Implementing those interfaces on the row does not work, because a Button handles pointer down and the event never climbs to its parent. Unity's EventTrigger would be the ready-made choice, but it implements every pointer and drag interface at once, so a drag starting on plus or minus would stop there instead of reaching a scroll view above it. These rows probably sit in one. A small nested component that takes only down, up and exit avoids that, and Init can attach it without anyone touching the prefab.

The trap is the release. After a hold has moved the counter from 0 to 12, the input module would still treat letting go as a click, and the selection would land on 13. The repeat therefore clears eligibleForClick on the pointer's event data as it takes a step. I do this while the button is still down and not in the pointer-up handler, since an input module may decide whether a click is due before it sends pointer up. A press shorter than the delay never reaches that line, so its click goes through as it does today.

The timing is a short wait, then a shrinking interval. With the defaults the first step comes after 0.4 seconds, the next 0.15 seconds later, and each further gap is multiplied by 0.85 until it settles at 0.03. For the count of 30, twelve steps arrive after about one and a quarter seconds, before rounding to frames, and the callback receives 3 twelve times, the same 36 as before. A fixed interval would be either too quick to stop on a small number or tedious for a large one. The four values are public fields beside the other inspector settings, so they can be tuned per prefab.

The waits use real time and not scaled time. A recycling screen may well be open while the game is paused with a time scale of zero, and taps keep working there because UI events ignore the time scale. A hold that silently did nothing in that state would be confusing.

The limits need no new arithmetic. UpdateButtonStatus already makes plus interactable only while _currentCount is below _count, and minus only while it is above zero, so the loop can ask the button itself. Take a count of 2 with plus held: the counter becomes 1 at 0.4 seconds and 2 at 0.55, the button goes inactive, and the next check ends the loop. Asking through IsInteractable also respects a canvas group that blocks the whole panel. Pressing a button that is already inactive starts nothing.

Only one hold runs per row. Pressing a second button replaces the first hold, and any release or exit on either button ends whatever is running. With two fingers down that can stop a repeat slightly early, which I prefer to two loops pulling the counter in opposite directions. Sliding off the button also stops it, matching how a player normally backs out of a press.

ConsumeCards needs attention too, because the screen subscribes it to its add-button event and that can fire while another finger is holding plus. Without a stop, the loop would go on selecting from the duplicates that remain right after the player confirmed. Ending the hold before _count is reduced prevents that. Only the hold ends there; the deduction below it keeps its order and its values.

The comment on Init says it must be called once, and that becomes more important: a second call would also attach a second listener to each button. I keep the contract and state the extra consequence. Making Init repeatable is a different matter, since the spawned card and the accumulated callback would need a decision as well.

Tests should run in play mode and send pointer events to the buttons. A down and up within the delay followed by a click must give one step. A hold past the delay must give several steps, with the callback total equal to stars times the counter, and the release must leave the counter alone. Further cases are a hold that runs into the upper limit, one on minus that stops at zero, an exit that stops the repeat, a non-left mouse button that starts nothing, and ConsumeCards called during a hold, after which the selection stays at 0.

@@ -3,13 +3,16 @@
  * duplicates may be recycled and how many stars each is worth. The plus, minus and add-all methods
  * move a selection counter between 0 and that count, and report each change as a signed star
  * amount through the callback. ConsumeCards then deducts the selection from the persisted
- * collection and hides the row once nothing remains.
+ * collection and hides the row once nothing remains. Holding the plus or minus button repeats its
+ * step, faster and faster, until the button is released or the counter reaches its limit.
  */
 using System;
+using System.Collections;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using FC;
 using DG.Tweening;
@@ -27,6 +30,19 @@
 	public Button _plusButton;
 	public Button _minusButton;
 
+	[Header("Hold To Repeat")]
+	[Tooltip("Seconds a button is held before it starts repeating")]
+	public float _holdDelay = 0.4f;
+	[Tooltip("Seconds between the first two repeated steps")]
+	public float _holdInterval = 0.15f;
+	[Tooltip("Shortest time between steps once the repeat has sped up")]
+	public float _holdMinInterval = 0.03f;
+	[Tooltip("The interval is multiplied by this after every step")]
+	public float _holdSpeedUp = 0.85f;
+
+	// Set while a held button is waiting to repeat or repeating.
+	Coroutine _holdRoutine;
+
 	System.Action<int> _onCardAmountChanged;
 
 	int _count;
@@ -38,8 +54,8 @@
 	CollectableCardPrefab _card;
 
 	/// <summary>
-	/// Call once before the buttons are used; a second call would spawn another card and add the
-	/// callback a second time.
+	/// Call once before the buttons are used; a second call would spawn another card, add the
+	/// callback a second time and attach a second hold listener to each button.
 	/// </summary>
 	public void Init(CollectableCard card, int count, System.Action<int> amountChangeCb) {
 		Transform cardTransform = FCUtils.InstantiateAsChild(_cardPrefab, _cardRoot);
@@ -57,9 +73,12 @@
 		// above zero.
 		_currentCount = 0;
 		UpdateButtonStatus();
+		AddHoldListener(_plusButton, IncreaseCount);
+		AddHoldListener(_minusButton, DecreaseCount);
 	}
 
 
+	// One step up; a held plus button calls this repeatedly.
 	public void IncreaseCount() {
 		if(_currentCount <_count) {
 			_currentCount++;
@@ -91,6 +110,62 @@
 		}
 	}
 
+	void AddHoldListener(Button button, System.Action step) {
+		HoldListener listener = button.gameObject.AddComponent<HoldListener>();
+		listener._onPressed = eventData => StartHold(button, step, eventData);
+		listener._onReleased = StopHold;
+	}
+
+	void StartHold(Button button, System.Action step, PointerEventData eventData) {
+		StopHold();
+		if(button.IsInteractable()) {
+			_holdRoutine = StartCoroutine(RepeatWhileHeld(button, step, eventData));
+		}
+	}
+
+	void StopHold() {
+		if(_holdRoutine != null) {
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	IEnumerator RepeatWhileHeld(Button button, System.Action step, PointerEventData eventData) {
+		// Real time, so that holding also works while the game is paused.
+		yield return new WaitForSecondsRealtime(_holdDelay);
+
+		float interval = _holdInterval;
+		while(button.IsInteractable()) {
+			// The press counts as a hold from here on; letting go must not click the button as well.
+			eventData.eligibleForClick = false;
+			step();
+			yield return new WaitForSecondsRealtime(interval);
+			interval = Mathf.Max(_holdMinInterval, interval * _holdSpeedUp);
+		}
+		_holdRoutine = null;
+	}
+
+	// Sits on a button and passes its presses on. It handles no drag events, so a drag that starts
+	// on the button can still reach a scroll view above it.
+	class HoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+		public System.Action<PointerEventData> _onPressed;
+		public System.Action _onReleased;
+
+		public void OnPointerDown(PointerEventData eventData) {
+			if(eventData.button == PointerEventData.InputButton.Left) {
+				_onPressed?.Invoke(eventData);
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData) {
+			_onReleased?.Invoke();
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			_onReleased?.Invoke();
+		}
+	}
+
 	void UpdateButtonStatus() {
 		_plusButton.interactable = _currentCount < _count;
 		_minusButton.interactable = _currentCount > 0;
@@ -98,6 +173,8 @@
 
 	public void ConsumeCards() {
 		if(_currentCount > 0) {
+			// A button still held must not go on selecting from the cards that remain.
+			StopHold();
 			// _count becomes the duplicates left; 5 with 2 selected leaves 3.
 			_count -= _currentCount;
 			FC.Debug.Log($"ConsumeCards: cardId={_cardId}, consumed={_currentCount}, haveTotal={DataPersister.instance._data._collectedCards[_cardId]}, remainingDupes={_count}");
